Transactions always open at ReadCommitted, so work that needs repeatable or serializable reads, or that can accept uncommitted ones, cannot ask for it. Let callers pass an isolation level to BeginTransaction, while the plain call without arguments keeps behaving exactly as it does today.

BeginTransaction takes no arguments and hands a fixed System.Data.IsolationLevel.ReadCommitted to the OLE DB connection. The provider's method already accepts any level, so the limit comes only from that constant. ReadCommitted stops a transaction from seeing another session's uncommitted data, but it does not promise that a row read or matched once looks the same later in the same transaction. A caller that checks a condition and then writes on the strength of it may need RepeatableRead or Serializable, and today there is no way to say so.

I want the level to be an argument of the call that starts the transaction, because it belongs to one unit of work. A property on the object would be another route, but it would outlive the transaction and quietly affect the next one. I also prefer a separate overload to an optional parameter on the existing method: an optional parameter changes the signature, which would break already compiled callers and any interface that declares the parameterless form. The parameterless method therefore stays and delegates with ReadCommitted, so there is one body that starts transactions and one place that names the default.

With the present lines, BeginTransaction() asks the connection for ReadCommitted, and BeginTransaction(IsolationLevel.Serializable) does not compile. With the new ones, the first call still asks for ReadCommitted and the second asks for Serializable. The check on inTransaction comes first in the shared body, so a call made while a transaction is open meets the same check whatever level it carries, and cannot change the level of the running transaction.

Not every provider supports every level. I leave that judgement to the provider instead of keeping a list here: the request stays inside the existing try, and inTransaction becomes true only after the provider has returned a transaction, so a refused level does not leave the flag set. A test should pin down that the plain call yields a transaction whose IsolationLevel is ReadCommitted, that an explicit supported level reaches the transaction unchanged, and that a rejected level leaves no transaction marked as open. Code that works through an interface probably needs that interface extended before it can use the new form, which still has to be checked.

@@ -158,6 +158,16 @@
         /// </summary>
         public bool BeginTransaction()
         {
+            // ReadCommitted is the default level: statements in the transaction only read
+            // committed data from other sessions.
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+        /// <summary>
+        /// Inicia una transaccion con el nivel de aislamiento indicado
+        /// </summary>
+        /// <param name="Nivel">Nivel de aislamiento de la transaccion</param>
+        public bool BeginTransaction(IsolationLevel Nivel)
+        {
             // realiza la transaccion 
             if (inTransaction)
             {
@@ -173,9 +183,9 @@
                 bool BeginTransaction = Connect(true);
                 try
                 {
-                    // ReadCommitted means statements in this transaction only read committed data
-                    // from other sessions.
-                    dbTrans = dbConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                    // The level goes to the provider as it is; one that the provider does not
+                    // support makes this call throw, like any other failure to start.
+                    dbTrans = dbConnection.BeginTransaction(Nivel);
                     // Set only after the transaction exists, so a failed BeginTransaction leaves
                     // the flag false and the finally block really closes the connection.
                     inTransaction = true;
